The change-notifying comparer calls trait owners from the middle of the comparison. An owner told about its first changed trait runs while later traits have not been handled, so payloads kept for those may still be out of date, and anything it does happens while the stacks are still being walked. Code that constructs this comparer should be able to choose, at construction, to have owners told only once the whole comparison has finished, in the same order. Payloads of removed traits must still be available while owners are told. Without that choice, everything behaves as today.

Notify is where an owner hears about a change. In the present code it reads the owner of the final trait and, if there is one, calls OnTraitChanged on the spot with a TraitChangedContext holding that trait and the timing. Notify runs from the per-trait callbacks, so the owner's code runs inside the comparison, one trait at a time.

That is awkward for an owner with several traits in the same change. When it hears about the first, the callbacks for the later ones have not been made, so whatever payload work belongs to them is still to come. The class summary says the after comparers keep the payloads of traits whose type supports them, so an owner that looks at its payloads as a set can find some brought up to date and others not.

The second cost is that the owner runs arbitrary code while the trait system is partway through its walk. If the owner reacts by altering layers, it does so underneath a comparison that has not ended. Whether the walk tolerates that is for TraitSystem to answer and still has to be checked, but a comparer that can hold its calls back until the walk is over removes the question for those who choose it.

The need is therefore one of timing, and the class already has a natural moment for it: End, which closes the comparison. I queue the final traits in Notify and send them from End, in the order they were found. The contexts are built at that point with the same trait and the same mTiming, so an owner receives what it would receive today, only later.

I make this a choice and not the new default. Existing owners may rely on hearing about a change as it is found, and the transaction code for snapshots constructs one comparer per timing with the single-argument constructor. That constructor now passes false to a new two-argument one, so those lines compile and act as before. The parameterless constructor still goes through the single-argument one, and so do the pools if they build comparers by timing alone. DeferNotifications is a read-only property beside Timing, because switching it halfway through a comparison would leave part of the calls sent and part queued.

Removal needs more thought. Today TraitRemoved calls Notify first and only then asks the type's payload support to delete the payload and takes it out of TraitPayloads. An owner hearing of a removal can thus still find the old payload and let go of it. If I only moved the notification, deletion would come first and the owner would be told about something already destroyed. So in the deferred mode the initial trait of each removal goes into a second queue, and its payload is deleted only after all the owners have been told.

Take one owner with two removed traits under After timing: the first goes from 3 to a fallback of 5, the second from 7 to a fallback of 0. Under the present lines the owner is told of 5, the first payload is deleted, the owner is told of 0, and the second payload is deleted. By the second call the first payload is gone. With deferral, the walk queues the fallbacks 5 and 0 and the two initial traits. End then tells the owner of 5, tells it of 0, and only after that deletes both payloads, so both can be looked up during both calls.

Now take a trait whose initial and final values are both 4. Notify returns false ahead of the place where it would call the owner, and that check stays in front of the queueing too. Nothing is queued, no owner is told, and no payload is deleted, in either mode. The return value keeps its meaning, whether the value changes, which is what TraitRemoved depends on.

End itself has to be careful about re-entry. An owner told from there might start another comparison with the very same comparer, which would call Begin while I am still sending. For that reason I copy both queues to arrays, clear them, keep a local reference to the payloads and call base.End before the first owner runs. By then the comparer is ready for reuse, and the outer loop works only on its own copies.

An owner may also throw. Today an exception from OnTraitChanged leaves Notify and skips the deletion for that trait. In the deferred case the walk is already complete, so losing the deletions would strand every removed payload of the comparison. I put the sending in a try and the deletions in a finally: the exception still reaches the caller and later owners are not told, but the removed payloads are cleaned up.

If a walk fails before End is reached, the queues would keep stale traits. Begin now clears both before handing the payloads to the base, so a comparer used again does not tell owners about an abandoned comparison. If Continue stops the comparison early and End follows, the changes found up to then are sent, which matches what immediate calls would have delivered by that point.

The Before timing works with the option as well. Those comparers queue no removals, because TraitRemoved reaches the payload part only for After, so End merely tells the owners. The notice still counts as ahead of the change as long as the caller finishes the comparison before applying it, which is probably how the before comparers are used. In the ordinary mode End goes straight to the base and returns, so pooled comparers carry two empty lists and copy nothing.

I considered collecting the traits in a separate subclass, but Notify is private and the payload deletion sits inside TraitRemoved, so a subclass would have to repeat most of the class. Splitting out SendChange and DeletePayload is lighter: the immediate and deferred paths share the same null checks and the same calls and cannot drift apart. DeletePayload takes the payloads as an argument because, by the time End uses it, the base has already dropped its own reference.

Tests should pin the order above all. With deferral, a recording owner should see no call before End, then all calls in the order of the comparison, with every removed payload still present at each call and gone once End returns. Others should check that equal values queue nothing, that a throwing owner still leaves removed payloads deleted, that Begin discards leftovers from an unfinished comparison, and that an owner reusing the comparer from its handler upsets neither run. One more should hold the single-argument constructor to immediate calls with deletion right after each notice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Utility;
 
 namespace Autodesk.Catalyst.Components.Interfaces.Traits
@@ -64,7 +65,8 @@
 	/// <summary>
 	/// Tells the owners of the traits that a layer change alters: the before pool's comparers send
 	/// ValueChangedTiming.Before ahead of the change; the after pool's send After once it is made,
-	/// and keep the payloads of traits whose type supports them.
+	/// and keep the payloads of traits whose type supports them. Owners are told as each difference
+	/// is found, or, when notifications are deferred, from End, once the whole comparison is done.
 	/// </summary>
 	public class TraitLayerStackNotifyChangeComparer : TraitLayerStackComparer
 	{
@@ -75,6 +77,13 @@
 			delegate { return new TraitLayerStackNotifyChangeComparer(ValueChangedTiming.After); });
 
 		private ValueChangedTiming mTiming;
+		private bool mDeferNotifications;
+
+		// Final traits whose owners End has to tell, in the order of the comparison.
+		private List<ITrait> mDeferredChanges = new List<ITrait>();
+
+		// Initial traits whose payloads End has to delete, after the owners are told.
+		private List<ITrait> mDeferredRemovals = new List<ITrait>();
 
 		public TraitLayerStackNotifyChangeComparer()
 			: this(ValueChangedTiming.After)
@@ -82,13 +91,39 @@
 		}
 
 		public TraitLayerStackNotifyChangeComparer(ValueChangedTiming timing)
+			: this(timing, false)
+		{
+		}
+
+		/// <summary>
+		/// With deferNotifications, owners are told from End instead of during the comparison.
+		/// </summary>
+		public TraitLayerStackNotifyChangeComparer(ValueChangedTiming timing, bool deferNotifications)
 		{
 			mTiming = timing;
+			mDeferNotifications = deferNotifications;
 		}
 
 		public ValueChangedTiming Timing
 		{
 			get { return mTiming; }
+		}
+
+		/// <summary>
+		/// True if owners are told from End, in the order of the comparison, and the payloads of
+		/// removed traits are kept until then.
+		/// </summary>
+		public bool DeferNotifications
+		{
+			get { return mDeferNotifications; }
+		}
+
+		public override void Begin(TraitPayloads payloads)
+		{
+			// A comparison that failed before its End may have left some behind.
+			mDeferredChanges.Clear();
+			mDeferredRemovals.Clear();
+			base.Begin(payloads);
 		}
 
 		public override void TraitAdded(ITrait initialTrait, ITrait finalTrait)
@@ -132,18 +167,55 @@
 		{
 			if (Notify(initialTrait, finalTrait) && mTiming == ValueChangedTiming.After)
 			{
-				ITraitTypePayloadSupport support = initialTrait.Type.PayloadSupport;
-				object payload;
-				if (support != null && TraitPayloads != null && TraitPayloads.TryGetPayload(initialTrait, out payload))
-				{
-					support.DeletePayload(initialTrait, payload);
-					TraitPayloads.RemovePayload(initialTrait);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Tells the owner of the final trait, unless both sides hold the same value. Returns whether
+				if (mDeferNotifications)
+				{
+					mDeferredRemovals.Add(initialTrait);
+				}
+				else
+				{
+					DeletePayload(TraitPayloads, initialTrait);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the comparison; then tells the owners and deletes the payloads that were deferred.
+		/// </summary>
+		public override void End()
+		{
+			if (!mDeferNotifications)
+			{
+				base.End();
+				return;
+			}
+
+			// An owner may start another comparison with this comparer, so finish this one first.
+			TraitPayloads payloads = TraitPayloads;
+			ITrait[] changes = mDeferredChanges.ToArray();
+			ITrait[] removals = mDeferredRemovals.ToArray();
+			mDeferredChanges.Clear();
+			mDeferredRemovals.Clear();
+			base.End();
+
+			try
+			{
+				foreach (ITrait trait in changes)
+				{
+					SendChange(trait);
+				}
+			}
+			finally
+			{
+				foreach (ITrait trait in removals)
+				{
+					DeletePayload(payloads, trait);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the owner of the final trait, at once or from End if notifications are deferred,
+		/// unless both sides hold the same value. Returns whether
 		/// the value changes.
 		/// </summary>
 		private bool Notify(ITrait initialTrait, ITrait finalTrait)
@@ -158,13 +230,36 @@
 				return false;
 			}
 
+			if (mDeferNotifications)
+			{
+				mDeferredChanges.Add(finalTrait);
+			}
+			else
+			{
+				SendChange(finalTrait);
+			}
+
+			return true;
+		}
+
+		private void SendChange(ITrait finalTrait)
+		{
 			ITraitOwner owner = finalTrait.Owner;
 			if (owner != null)
 			{
 				owner.OnTraitChanged(new TraitChangedContext(finalTrait, mTiming));
 			}
-
-			return true;
+		}
+
+		private static void DeletePayload(TraitPayloads payloads, ITrait trait)
+		{
+			ITraitTypePayloadSupport support = trait.Type.PayloadSupport;
+			object payload;
+			if (support != null && payloads != null && payloads.TryGetPayload(trait, out payload))
+			{
+				support.DeletePayload(trait, payload);
+				payloads.RemovePayload(trait);
+			}
 		}
 	}
 
